An actor that handles a database notification with a valid host id starts the scheduled-task sender and then stays alive for good, although it has nothing left to do. In a long-running service, each such notification leaves one more idle actor behind. The actor should end once it has dealt with its notification, whether or not a sender was started. The sender must keep running independently after that, and it should not keep the finished actor in memory. Which notifications start a sender, and for which host, must not change.

The Started branch has two outcomes today. With a host id that is not positive, the actor calls context.Stop on itself and is gone. With a positive host id, it spawns a MonitorSheduleTaskSender from Program._clientrootcontext, breaks out of the switch and does nothing more. The only other branch is Stopped, which runs after the actor has already ended. So the useful path is exactly the one in which the actor never asks to be stopped.

That matters because the actor is built from one notification. Once the sender is started there is no further message it reacts to, yet its process entry, mailbox and fields stay in the actor system until something else stops it or the service shuts down. The number of leftovers grows with the number of cancelled or hopeless task results, which in a monitoring service has no natural ceiling. The Stopped branch looks as if it were meant to clean up, but it calls context.Stop on an actor that has just stopped, so it cannot help. It is probably a harmless no-op, and I would rather drop it than leave it suggesting that the lifetime is taken care of.

The fix is to make the actor explicitly one-shot: Started decides whether to spawn, and then stops the actor in both cases. This is safe for the sender because of where it is spawned. It comes from the root context and is a top-level actor, so stopping this one does not take it down. If it were a child, stopping the parent would stop it too, and I want that dependency written down next to the spawn so that nobody later swaps in context.Spawn without noticing.

I considered watching the sender and stopping only when it terminates. That would tie the clean-up to the sender always ending by itself, which still has to be checked, and the actor would have nothing to do with the termination message except stop. Making the sender a child has the same dependency and also changes who supervises it. Stopping right after the hand-over needs no knowledge of the sender at all.

There is a second, quieter link between the two actors. The producer lambda reads hostId and this.loggerFactory, so it captures the DBNotifyActor instance. The sender's props hold that lambda, because the producer is needed again if the sender is restarted. Stopping the actor would therefore free its mailbox but leave the object reachable for as long as the sender lives. Copying the host id and the logger factory into locals inside a small StartSender method cuts that link. The lambda then captures two plain values, and a restarted sender still gets the same arguments.

Take a notification that yields host id 12. At present Started spawns a sender for 12 and the actor remains registered, idle. With the new lines a sender for 12 is spawned in the same way, then context.Stop runs and the actor ends. With host id 0, which is what any other channel leaves, there is no sender and the actor stops, both now and afterwards. A negative host id such as -3 behaves like 0 in both versions, since the condition stays hostId > 0.

Order matters for failure. The stop comes after the spawn, so if Spawn throws, the exception leaves ReceiveAsync as it does now and supervision deals with it; the actor is not silently ended before the hand-over. One difference is visible from outside: code that keeps this actor's PID and watches it will now see it terminate soon after it starts. The spawning code probably discards the PID, but that is worth a check. The header and the constructor comment both describe stopping as something only the no-host case does, so they need new wording.

A test should spawn the actor with a notification for a positive host, watch it, and expect termination while the sender is still alive. A second case with an unrelated channel should expect termination and no sender. A third is useful for the captured values: restart the sender after the notify actor has ended and check that it is rebuilt for the same host id.

@@ -2,7 +2,8 @@
  * An actor built from one database notification, which may start the scheduled-task sender for a
  * host. For the task_result_cancelled and task_result_hopeless channels, the constructor parses
  * the task id and host id from the first two message parts. On Started, a positive host id spawns
- * a MonitorSheduleTaskSender for that host; otherwise the actor stops.
+ * a MonitorSheduleTaskSender for that host. The actor is one-shot: it stops itself after Started
+ * whether or not a sender was spawned, and the sender lives on independently.
  */
 using Proto;
 using Welletec.GARVANEX.Grpc;
@@ -27,8 +28,8 @@
         {
             this.loggerFactory = _loggerFactory;
             this.logger = loggerFactory.CreateLogger<DBNotifyActor>();
-            // Notifications on any other channel leave both ids at 0, so the actor stops as soon
-            // as it starts.
+            // Notifications on any other channel leave both ids at 0, so the actor stops without
+            // spawning a sender.
             if (dbMsg.Channel == "task_result_cancelled" || dbMsg.Channel == "task_result_hopeless")
             {
                 if (dbMsg.Parts.Length >= 2)
@@ -53,21 +54,31 @@
                 case Started _:
                     if (hostId > 0)
                     {
-                        // The sender is spawned from the root context, so it is a top-level actor
-                        // and not a child of this one.
-                        Program._clientrootcontext.Spawn(Props.FromProducer(() => { return new MonitorSheduleTaskSender(hostId, this.loggerFactory); }));
+                        StartSender();
                     }
-                    else
-                    {
-                        context.Stop(context.Self);
-                    }
-                    break;
 
-                case Stopped _:
+                    // One actor serves one notification, so nothing is left to do here. If the
+                    // spawn throws, this line is not reached and supervision handles the failure.
                     context.Stop(context.Self);
                     break;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands the host over to a new MonitorSheduleTaskSender that outlives this actor.
+        /// </summary>
+        private void StartSender()
+        {
+            // The producer is kept by the sender's props and runs again if the sender is restarted.
+            // It captures these copies and not the fields, because capturing a field would keep
+            // this finished actor in memory for as long as the sender lives.
+            int senderHostId = hostId;
+            ILoggerFactory senderLoggerFactory = loggerFactory;
+
+            // The sender is spawned from the root context, so it is a top-level actor and not a
+            // child of this one. A child would be stopped together with this actor.
+            Program._clientrootcontext.Spawn(Props.FromProducer(() => { return new MonitorSheduleTaskSender(senderHostId, senderLoggerFactory); }));
         }        
     }
 }
